Ray cast results come from a shared pool, and releasing the pool frees all of them at once. Any code that wants to remember a hit past that point, for example to compare it with a later cast, finds the object silently overwritten with someone else's collision. Callers should be able to keep a chosen result across releases, give it back when finished, and ask whether it is currently being kept. Several holders may keep the same result independently. Keeping a result that is already freed, or giving back one nobody keeps, should fail clearly. Code that keeps nothing must behave as today.

The pool has exactly one lifetime for everything in it. ReleaseAllInstances sets usedInstances to 0, and by the comment on that counter every entry at or above it is free. So one call makes every result reusable, whoever still holds it. The comment on GetNewInstance admits the consequence: a later call may overwrite the object, so callers must not hold it across a release. That is a rule the class states but gives nobody any means to work around.

The awkward part is how it goes wrong. Nothing throws and nothing becomes null. The holder keeps a perfectly valid reference whose body, position and normal simply turn into those of another collision. World calls ReleaseAllInstances, so the moment of the overwrite is decided far away from the code that is holding the result. The pool is static as well, so a release made on behalf of one user of the pool hits the results of all the others.

A concrete case makes it plain. I start with an empty pool and take a result with position (0, 1, 0); it lands at index 0 and usedInstances becomes 1. A release puts the counter back to 0. The next cast hits at (5, 2, 0), and since index 0 is free it should get that same object back. My first reference now reads (5, 2, 0). If I compare the old hit with the new one, I am comparing an object with itself, and the distance between them is always zero.

Today the only safe way is to copy the three values out by hand before the release. That works for one Vector3, but it defeats the purpose of having a result type as soon as the whole hit has to be remembered or passed on. Handing out an unpooled duplicate would also work, but it allocates every time and leaves two kinds of result about, one safe to hold and one not, with no visible difference between them. I prefer to let the holder state that this particular instance is still needed and have the pool respect it.

So each result gets a retainCount, raised by Retain and lowered by Release. A count is better than a flag because two holders may keep the same hit without knowing of each other; with a flag, the first to let go would free it under the second. IsRetained reports whether the count is above zero, which is useful to a holder and gives a test something direct to look at.

The central piece is what ReleaseAllInstances does with retained entries. The whole scheme rests on usedInstances splitting the list into a used front and a free back, and I want to keep that split, because it is what makes handing out an instance a matter of looking at one index. If retained entries stayed scattered, the hand-out code would have to search past them on every cast. Instead the release walks the used entries once and swaps each retained one down to the front, then sets usedInstances to how many there are. Everything from that index on is free again, and the hand-out logic needs no new condition.

Taking the same example with Retain called on the first result: the release finds it at index 0, swaps it with itself, and leaves usedInstances at 1. The next cast finds no free entry, so the pool grows and the new hit at (5, 2, 0) goes to index 1. The first reference still reads (0, 1, 0). With three results out and only the third retained, the walk passes indexes 0 and 1, then exchanges indexes 2 and 0, and ends with usedInstances at 1. The two others sit at indexes 1 and 2, both free.

When nothing is retained, the loop never swaps and the counter ends at 0, exactly as before, with the list in the same order. That matters since existing callers never ask for retention and must see no difference. The cost is that a release is now linear in the number of results handed out instead of constant. Each step is a single integer test on an object that already took a whole ray cast to produce, so I accept that for the simpler bookkeeping.

Retaining too late needs care. If a result has already been released, it lies in the free part, and raising its count there would achieve nothing: the pool would still hand it out and overwrite it. I therefore store each instance's poolIndex and let Retain throw an InvalidOperationException when that index is at or above usedInstances. The index is set when the instance is created, from the list's count just before it is added, and the swap updates it for both instances involved, so it always matches the real slot.

There is a limit to that check. If the instance has been released and already handed out again, its index is back in the used part, and a stale reference cannot be told from the fresh one because they are the same object. Catching this would need a handle with a generation number in place of the plain class reference, which would change what every caller receives. The documentation therefore says to retain before the release, and the exception covers the case that can be recognised.

Release deserves the same strictness. A call with a count of zero means the holders are out of balance, and letting the count go negative would cancel a later, legitimate Retain without anyone noticing, so it throws too. Dropping the last hold does not free the entry on the spot: it stays in the used part until the next ReleaseAllInstances. That keeps the existing promise that values remain readable after being let go, and it means a free entry always has a count of zero, so a reused instance never starts out retained.

Several comments become false with this and have to move along: the pool's size now also depends on retained results, usedInstances counts them too, and both the GetNewInstance and ReleaseAllInstances comments speak of every instance. A holder who forgets Release keeps an entry, and the RigidBody it refers to, alive indefinitely. That is the ordinary price of explicit ownership, and it only touches code that opts in.

A test should pin down the overwriting case first: retain one result, release, take another, and check that they are different objects and the first keeps its position. Next comes a retained result that is not the first one handed out, followed by several new ones, which exercises the swap and the index updates. Then nested holds, where one Release out of two still protects the result across a release. Finally the two exceptions, and an unretained result being reused as the same object. Since the pool is static, such tests should give back whatever they retain and must not run in parallel with other physics tests.

@@ -5,7 +5,8 @@
 namespace SyroZo.Physics.RayCasting
 {
     /// <summary>
-    /// Hold information about a ray collision.
+    /// Hold information about a ray collision. Results are pooled; call Retain to hold one across
+    /// ReleaseAllInstances, and Release when it is no longer needed.
     /// </summary>
     public class RayCastResult
     {
@@ -15,24 +16,28 @@
         private Vector3 position;
         private Vector3 normal;
 
+        // Current slot in the pool, and number of Retain calls not yet matched by Release.
+        private Int32 poolIndex;
+        private Int32 retainCount = 0;
+
         #endregion
 
         #region Instancing
 
         /// <summary>
         /// Pool of reused results; instances are never removed, so it grows to the largest number
-        /// used between releases.
+        /// used between releases, including the retained ones.
         /// </summary>
         private static List<RayCastResult> instaces = new List<RayCastResult>();
         /// <summary>
-        /// Count of pooled instances handed out since the last ReleaseAllInstances; entries at or
-        /// above it are free.
+        /// Count of pooled instances in use: those retained over the last ReleaseAllInstances,
+        /// followed by those handed out since; entries at or above it are free and never retained.
         /// </summary>
         private static Int32 usedInstances = 0;
 
         /// <summary>
         /// The returned object is pooled: after ReleaseAllInstances a later call may overwrite it,
-        /// so callers must not hold it across a release.
+        /// so callers must not hold it across a release unless they call Retain on it first.
         /// </summary>
         public static RayCastResult GetNewInstance(RigidBody rigidBody, Vector3 position, Vector3 normal)
         {
@@ -46,12 +51,33 @@
         }
 
         /// <summary>
-        /// Marks every instance free without clearing fields; results obtained earlier stay
-        /// readable until reused.
+        /// Marks every instance that is not retained free without clearing fields; results
+        /// obtained earlier stay readable until reused.
         /// </summary>
         public static void ReleaseAllInstances()
         {
-            usedInstances = 0;
+            Int32 retainedInstances = 0;
+
+            // Gather the retained instances at the front of the pool, so that all the entries
+            // behind them are free.
+            for (Int32 i = 0; i < usedInstances; i++)
+            {
+                RayCastResult instance = instaces[i];
+
+                if (instance.retainCount > 0)
+                {
+                    RayCastResult displaced = instaces[retainedInstances];
+
+                    instaces[i] = displaced;
+                    displaced.poolIndex = i;
+                    instaces[retainedInstances] = instance;
+                    instance.poolIndex = retainedInstances;
+
+                    retainedInstances++;
+                }
+            }
+
+            usedInstances = retainedInstances;
         }
 
         private static RayCastResult GetInstanceFromBuffer()
@@ -69,7 +95,7 @@
             }
             else
             {
-                instance = new RayCastResult();
+                instance = new RayCastResult(instaces.Count);
                 instaces.Add(instance);
                 usedInstances++;
             }
@@ -84,8 +110,42 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        private RayCastResult()
-        {}
+        private RayCastResult(Int32 poolIndex)
+        {
+            this.poolIndex = poolIndex;
+        }
+
+        #endregion
+
+        #region Retention
+
+        /// <summary>
+        /// Protects this result from reuse until a matching Release. Must be called before the
+        /// ReleaseAllInstances it has to survive; calls nest.
+        /// </summary>
+        public void Retain()
+        {
+            if (this.poolIndex >= usedInstances)
+            {
+                throw new InvalidOperationException("The ray cast result has already been released.");
+            }
+
+            this.retainCount++;
+        }
+
+        /// <summary>
+        /// Undoes one Retain. After the last one the result becomes free at the next
+        /// ReleaseAllInstances, not immediately.
+        /// </summary>
+        public void Release()
+        {
+            if (this.retainCount == 0)
+            {
+                throw new InvalidOperationException("The ray cast result is not retained.");
+            }
+
+            this.retainCount--;
+        }
 
         #endregion
 
@@ -118,6 +178,15 @@
             get { return this.normal; }
         }
 
+        /// <summary>
+        /// Gets whether the result is protected from reuse.
+        /// </summary>
+        /// <value>True while a Retain call has not been matched by Release.</value>
+        public Boolean IsRetained
+        {
+            get { return this.retainCount > 0; }
+        }
+
         #endregion
     }
 }
